The two readings endpoints blame the server for mistakes made by the client. A request with broken JSON, an empty body, a value of the wrong type or a content type that is not JSON ends up as an internal server error and is logged as an API failure. Only a literal JSON null gets a proper 400. Clients should get 400 for a body that cannot be read as a readings request and 415 when the content type is not JSON, on both routes alike. Such rejections should appear in the log as warnings. Genuine faults must still surface as server errors.

Both routes read their body with `ReadFromJsonAsync<ReadingsRequest>()` and then compare the result with null. That null check is the only validation they have, and it covers much less than it appears to. The call returns null only when the body is the literal JSON `null`. The comment on the first route says so itself: malformed JSON or a content type that is not JSON throws and lands in the catch below.

That catch is meant for failures of the service. It probably logs an error and rethrows, so the pipeline answers 500. A caller who forgets a closing brace is therefore told that the server broke, and whoever reads the log sees an API error where there is none. The status also misleads client code, because many clients retry on a 5xx and give up on a 4xx. Retrying a malformed body can never succeed.

Take a POST to `/readings` with content type `application/json` and the body `{"a":`. Under the present lines `ReadFromJsonAsync` throws a `JsonException`, the null check is never reached, and the exception goes to the catch. Under the new lines the same exception is caught right where the body is read, the status becomes 400, a warning is logged, and the route returns without asking for the handler. A body of `null` gives 400 before and after.

The second example is a valid JSON body sent as `text/plain`, or with no content type at all. Today `ReadFromJsonAsync` refuses it with an `InvalidOperationException` before it parses anything, and the request follows the same path into the catch. With the change, `HasJsonContentType()` is asked first and the answer is 415. I prefer 415 to 400 here because the body may be perfectly fine; only its label is wrong, and the status should point the client at the header. The framework applies the same content type test inside `ReadFromJsonAsync`, so any type it accepts today still gets through, including `+json` suffixes.

The obvious smaller fix is an extra `catch (JsonException)` next to the existing catch in each route. I don't want that, because the try block also covers `handler.GetReadings(body).ExecuteAsync(context)` and its short counterpart, which write the response. If serializing a result ever threw a `JsonException`, that would be our fault, and the response might already have started. Reporting it as 400 would hide a real defect. The catch has to enclose the read and nothing else.

Another option is to let the framework bind `ReadingsRequest` as a lambda parameter, since it picks 400 and 415 by itself. That changes the shape of both routes, moves the failure outside their own error handling, and makes the behaviour depend on the hosting environment, because in development the framework throws on a bad request instead of quietly setting the status. Keeping the explicit read is a smaller step and keeps the rules in plain sight.

The two routes need identical treatment, and their reading code is already duplicated, so I put the rules into one private static method, `ReadReadingsRequestAsync`. It takes the `HttpContext` and returns either the request or null. Null means the error status is already set, so each route only has to return. The JSON null case moves in there as well, otherwise one client error would be decided in a different place from the others. The method needs `System.Text.Json` for `JsonException`, and the file's opening comment has to change because it mentions only the null case.

Some edge cases come along for free. An empty body with a JSON content type contains no token to parse, so it raises a `JsonException` and becomes 400. So does a well-formed document whose value doesn't fit the property it is meant for. Other exceptions during the read, such as a dropped connection or a type the serializer doesn't support, are not `JsonException` and still travel to the route's catch. An unknown charset in an otherwise valid JSON content type also still throws `InvalidOperationException`. I leave that alone, since catching such a broad type could swallow faults that are ours.

For logging I use `Warn` with the request path, plus the content type for the 415 and the exception for the parse failure, whose message usually says where parsing stopped. The null body is rejected silently today and stays that way. Nothing changes for the code that owns the service: `MultiPumpControl` starts it with the configured port without awaiting the result and later stops it, and neither signature is touched.

A test should start the service on a free port and post to both routes: a truncated object, an empty body and the literal `null` each expect 400, and valid JSON sent as `text/plain` expects 415. It should also post a valid request and check that the reply still comes from the handler. The case most worth pinning is a handler that throws, which must still produce a 500, because that is the boundary a broader catch would break.

@@ -3,10 +3,12 @@
  * MultiPumpControl. StartAsync builds a web application that listens on all interfaces at the
  * given port and registers one request handler that wraps the control object. It also makes enums
  * travel as strings in JSON, maps two POST routes, starts the host without blocking and keeps it
- * so StopAsync can shut it down. Both routes parse a ReadingsRequest body, answer 400 when it
- * deserializes to null, and let the handler's result write the response. Startup failures are
- * logged and reported as false instead of being thrown.
+ * so StopAsync can shut it down. Both routes read a ReadingsRequest body through one shared
+ * method, which answers 415 when the content type is not JSON and 400 when the body is malformed
+ * or null, and let the handler's result write the response. Startup failures are logged and
+ * reported as false instead of being thrown.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -67,14 +69,10 @@
             {
                 try
                 {
-                    var body = await context.Request.ReadFromJsonAsync<ReadingsRequest>();
-                    // ReadFromJsonAsync yields null only for a literal JSON null body; malformed
-                    // JSON or a non-JSON content type throws instead and lands in the catch below.
+                    var body = await ReadReadingsRequestAsync(context);
+                    // Null means the request was rejected and the error status is already set.
                     if (body == null)
-                    {
-                        context.Response.StatusCode = StatusCodes.Status400BadRequest;
                         return;
-                    }
 
                     var handler = context.RequestServices.GetRequiredService<IApiRequestHandler>();
                     // The handler builds a result object, and its ExecuteAsync writes the status
@@ -94,12 +92,9 @@
             {
                 try
                 {
-                    var body = await context.Request.ReadFromJsonAsync<ReadingsRequest>();
+                    var body = await ReadReadingsRequestAsync(context);
                     if (body == null)
-                    {
-                        context.Response.StatusCode = StatusCodes.Status400BadRequest;
                         return;
-                    }
 
                     var handler = context.RequestServices.GetRequiredService<IApiRequestHandler>();
                     await handler.GetReadingsShort(body).ExecuteAsync(context);
@@ -128,6 +123,42 @@
         {
             logger.Error(e, "Failed to start api service");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the request body shared by both routes. Returns null when the client sent something
+    /// unusable; the matching 4xx status is then already set and the caller only has to return.
+    /// </summary>
+    private static async Task<ReadingsRequest?> ReadReadingsRequestAsync(HttpContext context)
+    {
+        var request = context.Request;
+
+        // ReadFromJsonAsync applies the same check but throws a general InvalidOperationException,
+        // which could not be told apart from a fault of the service.
+        if (!request.HasJsonContentType())
+        {
+            logger.Warn("Rejected {path}: content type {type} is not json", request.Path, request.ContentType);
+            context.Response.StatusCode = StatusCodes.Status415UnsupportedMediaType;
+            return null;
+        }
+
+        try
+        {
+            var body = await request.ReadFromJsonAsync<ReadingsRequest>();
+            // Null comes back only for a literal JSON null body.
+            if (body == null)
+                context.Response.StatusCode = StatusCodes.Status400BadRequest;
+
+            return body;
+        }
+        catch (JsonException e)
+        {
+            // Only the read is covered here, so a serialization error while writing the response
+            // still counts as a server error.
+            logger.Warn(e, "Rejected {path}: body is not a valid readings request", request.Path);
+            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            return null;
         }
     }
 
